Switching the 30 fps limit while the game is running only changes the stored preference; the actual frame cap stays as it was until settings are loaded again. Make the switch take effect immediately, so players can feel the difference and save battery straight away.

Limit30fps is a plain auto-property, so assigning it records a bool and does nothing else. The only place here that turns it into a real cap is Load, which reads the preference and shortly afterwards sets Application.targetFrameRate to 30 or 60. Whatever value is assigned later, the engine keeps the rate chosen at load time unless the assigning code also remembers to set it.

I want the cap to follow the property, so the setter stores the value and sets Application.targetFrameRate itself. The alternative is to leave the property alone and have each settings control set the rate after assigning, but that repeats the 30/60 choice outside this class and is easy to forget. Setters with side effects are already the habit here: the header comment describes RTSCamera and Language that way, so Limit30fps joins that description. With the setter doing the work, the separate line in Load becomes redundant and goes away, leaving the choice of rate in one place.

Take a session loaded with a stored 1. Today Load gives a target of 30, and assigning false afterwards leaves it at 30 although the property reads false. With the setter applying it, the same assignment moves the target to 60, and assigning true again brings it back to 30. Load itself ends with the same rate as before for either stored value; the cap is merely set just before AppRated is read instead of just after. The default of 1 for a missing preference is untouched.

Until something assigns the property, it reads false and the engine's own target is left alone, as now. The property keeps its name, type and public accessors, so existing reads and writes still compile. A settings screen that already sets the frame rate itself would probably just repeat the same value, though it is worth checking that none relies on a different one. A test should load with the limit on, assign false and then true, and expect 60 and then 30 without another Load.

@@ -4,8 +4,8 @@
  * from PlayerPrefs with defaults, runs any migration for a changed stored version, and then forces
  * several quality settings. Save writes the preferences back and stamps the current Game.version
  * into the binary storage, which the next Load compares against. Several setters have side
- * effects: RTSCamera raises onRTSCameraEnable and Language reloads translations, so assigning them
- * during Load notifies listeners.
+ * effects: RTSCamera raises onRTSCameraEnable, Language reloads translations and Limit30fps applies
+ * the frame cap, so assigning them during Load has those effects too.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -156,10 +156,9 @@
 		// therefore defaults to HighResolution true unless a value was saved.
 		int screenGreaterThan1080p = Screen.height < 1080f ? 1 : 0;
 		HighResolution = PlayerPrefs.GetInt("HighResolution", screenGreaterThan1080p) == 1;
+		// The Limit30fps setter also applies the frame cap.
 		Limit30fps = PlayerPrefs.GetInt("Limit30fps", 1) == 1;
 		AppRated = PlayerPrefs.GetInt("AppRated", 0) == 1;
-		// Applies the frame cap right away: 30 when Limit30fps is on, otherwise 60.
-		Application.targetFrameRate = Limit30fps ? 30 : 60 ;
 
 		Accelerometer = PlayerPrefs.GetInt("Accelerometer", 1) == 1;
 		CharacterColorHex = PlayerPrefs.GetString("CharacterColorHex");
@@ -302,7 +301,17 @@
 		set { manualDrilling = value; }
 	}
 	public bool HighResolution { get; set; }    // 1080p on more, 480p on less
-	public bool Limit30fps { get; set; }  // limit max frameRate to 30, else - to 60
+	private bool limit30fps;
+	public bool Limit30fps  // limit max frameRate to 30, else - to 60
+	{
+		get { return limit30fps; }
+		// Every assignment, including the one in Load, applies the frame cap right away.
+		set
+		{
+			limit30fps = value;
+			Application.targetFrameRate = limit30fps ? 30 : 60;
+		}
+	}
 	public int GameStartedCount { get; set; }
 	public bool AppRated { get; set; }
 	// Luck
